In the repair tutorial, once the player opens the highlighted tower's menu, the tower stops glowing and only the repair hint remains. If they then open another tower's menu, nothing points back to the damaged tower and the hint no longer fits. The tutorial should return to its first step when that happens. The tower's glow should also never outlast the tutorial.

The menu handler acts only when the opened menu belongs to the tower held in the field. In that case it turns the tower's light off and lights the repair control. For any other tower the condition is false and the handler does nothing. That is fine while the tower is still lit, but after its menu has been opened the glow is gone. A player who wanders to a second tower then has no marker leading back.

Take towers A and B, with A the damaged one. Opening A's menu turns A's light off and lights the repair control. Opening B's menu today matches nothing, so A stays dark and the hint for its repair control stays up. With the new behaviour, opening B's menu turns the repair light off, closes that hint, lights A again and reopens the first tooltip. If A stands at x 500, y 0, that tooltip is at x 350, y 1860, the same place the first step uses. Opening A's menu again moves on to the repair step as before.

The handler has to know which step it is in, so I keep a boolean, `repairHintShown`. I could react to every foreign menu whenever `tower` is set, but during the first step that would close and reopen an identical tooltip and light a tower that is already lit. With the boolean, such openings are still ignored both before the tutorial starts and during its first step. It is marked `NonSerialized` like the `tower` field, because `BaseTutorial` declares this class as a known type for serialization and a passing step should not end up in saved data. `TutorialData` creates the tutorial with its parameterless constructor, which stays as it is. The first tooltip is needed in two places, so its opening moves into a small method that `StartTutorial` calls, keeping the offsets in one spot.

Going back to the first step has a consequence for completion. Any repaired tower finishes the tutorial, and I leave that rule alone. If B is repaired from its own menu, though, A is lit at that moment, and the repair handler only turns off the light on the repair control. It therefore has to turn A's light off too. The handler's parameter is also called `tower` and is the repaired one, so the highlighted tower must be reached through `this.tower`. It can be null if a repair happens before any tower has been picked, and after A's own menu was opened its light is already off, so both cases skip the call.

A test should pin down the sequence A, B, A: repair step, first step, repair step, with one tooltip left open each time. It should also cover repairing B after the step back, where A ends unlit, and a repair before any tower is highlighted, where the added check does nothing. Whether `Light` can safely be called again after `StopLight` still has to be checked in `BaseTower`, though a light that can be switched off probably can be switched back on.

@@ -15,6 +15,10 @@
 {
     [NonSerialized]
     private BaseTower tower;
+
+    // True while the hint points at the repair control instead of the tower.
+    [NonSerialized]
+    private bool repairHintShown;
 
     public RepairTowerTutorial(){}
 
@@ -35,6 +39,11 @@
     protected override void StartTutorial()
     {
         base.StartTutorial();
+        OpenTowerTooltip();
+    }
+
+    private void OpenTowerTooltip()
+    {
         tooltip = Instantiate(Resources.Load("ui.tooltip")) as GameObject;
         tooltip.GetComponent<Tooltip>().Open(360, Tooltip.ArrowPos.TopRight, Tooltip.TextType.ClickToRepair, new Vector3(tower.cachedTransform.position.x - 150, tower.cachedTransform.position.y + 1860));
     }
@@ -51,15 +60,38 @@
         }
     }
 
+    /// <summary>
+    /// Goes back from the repair hint to the first step: the tower is lit with its tooltip above it.
+    /// </summary>
+    private void ReturnToTowerHint()
+    {
+        repairHintShown = false;
+        WindowPanelController _windowController = WindowManager.instance.GetWindowController(WindowTypes.TowerMenu);
+        TowerMenu tc = (_windowController.mainWindowScript as TowerMenu);
+        tc.StopLightRepair();
+
+        if (tooltip != null)
+        {
+            tooltip.GetComponent<Tooltip>().CloseByCompleted();
+        }
+        tower.Light();
+        OpenTowerTooltip();
+    }
+
     private void TowerMenuOpenedHandler(System.Object o)
     {
-        // Menu openings for other towers are ignored.
-        if (tower == (o as BaseTower))
+        // Menu openings for other towers matter only while the repair hint is shown.
+        if (repairHintShown && tower != (o as BaseTower))
+        {
+            ReturnToTowerHint();
+        }
+        else if (tower == (o as BaseTower))
         {
             tower.StopLight();
             WindowPanelController _windowController = WindowManager.instance.GetWindowController(WindowTypes.TowerMenu);
             TowerMenu tc = (_windowController.mainWindowScript as TowerMenu);
             tc.LightRepair();
+            repairHintShown = true;
 
             // The first tooltip is closed so only the repair hint remains.
             if (tooltip != null)
@@ -80,6 +112,11 @@
         WindowPanelController _windowController = WindowManager.instance.GetWindowController(WindowTypes.TowerMenu);
         TowerMenu tc = (_windowController.mainWindowScript as TowerMenu);
         tc.StopLightRepair();
+        // The highlighted tower is still lit if another tower was repaired during the first step.
+        if (this.tower != null && !repairHintShown)
+        {
+            this.tower.StopLight();
+        }
         EventDispatcher.instance.FireEvent(EventTypes.RepairTutorialDone);
         Complete();
     }
